Nothing bounds how long a C3 compilation may take, and cancelling one only abandons the wait: the compiler keeps running and can still write to the output directory. I want an optional limit on the duration of a run, off by default, with non-positive values refused before anything starts. On reaching it, the compiler and everything it launched should be stopped, and the caller should get a result that carries an exception and the text captured so far, but no build artefacts. Cancelling should stop the compiler the same way and still throw as it does today, even if that takes a few seconds longer.

Run starts the compiler as a child process and then awaits WaitForExitAsync with the caller's token, which is the only thing that can end the wait early. Without a token, a compiler that hangs keeps Run pending forever. With one, the await throws, but the comment above Run says it plainly: nothing here stops the process. A caller who gives up gets control back while the compiler carries on behind it.

That matters because of what the child does. It writes into the output directory, so an abandoned run can drop files there while a second run is under way. Its lines also keep arriving in capture buffers that belong to the instance and are never cleared, so a reused driver can mix text from a dead run into a live one. One caller writes the input to Sl3Path before the run and has code that deletes such a file; a compiler that is still alive may get in the way of that.

So there are two needs with one mechanism underneath: stop the child when the caller cancels, and stop it when a configured time has passed. A caller could build the second from the first by passing a token that cancels itself after ten minutes, but then an expired limit looks exactly like a user pressing cancel. The driver already holds its per-run options as properties, next to SkipEmb and SkipEmul, so a nullable TimeLimit fits there. Null means no limit, which keeps existing callers on the unlimited behaviour they have now.

For the wait I use two sources: one that fires when the limit runs out, and one linked to both it and the caller's token. WaitForExitAsync gets the linked token, and the catch decides which reason applies by looking at ct. I prefer that to racing the wait against Task.Delay, because a race leaves a losing task to clean up and still needs the same decision afterwards.

The limit source has to exist before Process.Start. Its constructor rejects a span too large for a timer, and if that happened after the start it would leave behind the very orphan I am trying to avoid. The cost is that the clock includes the moment of launching the process, which is negligible. Zero and negative limits get an explicit InvalidOperationException at the same point. That check also covers minus one millisecond, which the constructor would otherwise quietly read as infinite. A null limit passes the comparison, since a lifted comparison with null is false, and then becomes Timeout.InfiniteTimeSpan.

Stopping means Kill with entireProcessTree set to true. The compiler takes parallel compilations as an option, so it probably launches tools of its own, and when it runs as a script the direct child is only the interpreter. Killing just that child could leave the real work running. Kill can fail in a few known ways, for example when one descendant refuses to be terminated, and those are logged as a warning, because throwing at that point would hide the cancellation or the timeout that the caller needs to hear about.

After the kill I wait again, so that the process is really gone and its redirected output has been drained before Run returns. That second wait needs its own bound, otherwise a process stuck in the system would bring the endless wait back. Five seconds is generous for a killed process. If it is not enough, I log a warning and cancel both asynchronous reads, so that late lines do not land in the shared buffers. The visible consequence is that a cancelled call may come back slightly later than it does now, by at most about that period in the usual case.

The exception on cancellation needs care. The wait now observes the linked token, so letting its exception escape would give the caller a token it has never seen, and a filter comparing the exception's token with its own would stop matching. ThrowIfCancellationRequested would carry the right token but throw the base OperationCanceledException, which a handler for TaskCanceledException misses. I therefore throw a TaskCanceledException built with ct and keep the original as its inner exception. If the limit and the caller's cancellation both happen, the caller's cancellation wins.

An expired limit, on the other hand, comes back as a result. Failure to start the process is already reported through the result's Exception property, and the project view checks that property first and shows its content, so a TimeoutException there probably reaches the user without further work. ExitCode is set to minus one, because zero would read as success and the code of a killed process differs between platforms. The captured output goes along, since the last lines before a hang are the best clue to its cause.

I return before the output directory is searched. A result zip found there after a kill could be left over from an earlier run or be half written, and loading it would either present stale data as fresh or fail on a broken archive. The comment on Exception says it is set only when the process could not be started, which stops being true, so it has to describe both cases. The comment on Run needs the same treatment.

Take a compiler that hangs and a caller passing no token. Today Run never completes. With TimeLimit at ten minutes it completes shortly after 00:10:00 with ExitCode -1, a TimeoutException naming that limit, and a null ResultZipPath. Take the same compiler, no limit, and a token cancelled after three seconds: today the caller gets a TaskCanceledException at once and the child lives on; afterwards it gets a TaskCanceledException with the same token once the child has been killed.

Tests should use a small script that starts a sleeping child. They should pin that both processes are gone after a timeout and after a cancellation, that the thrown exception carries the caller's token, that an old zip in the output directory is not reported after a timeout, and that a limit of zero throws without starting anything. It still has to be checked whether the helper that builds its own driver for each run should pass the limit on; until it does, the option only affects code that sets it directly.

@@ -3,7 +3,8 @@
  * script through a Python interpreter. Run builds the command line from the properties, captures
  * stdout and stderr line by line, waits for exit, then looks in OutputDirectory for the result zip
  * and the simulation library. The capture buffers belong to the instance and are never cleared, so
- * they accumulate across every Run on the same object.
+ * they accumulate across every Run on the same object. A run that is cancelled or exceeds TimeLimit
+ * is stopped together with its child processes, and OutputDirectory is then not searched.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,6 +49,17 @@
 
     public bool SkipEmb { get; set; }
     public bool SkipEmul { get; set; }
+
+    /// <summary>
+    /// Longest time a single Run may take before the compiler is stopped. Null means no limit;
+    /// any other value must be positive.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
+
+    /// <summary>
+    /// How long to wait for a killed compiler to disappear before giving up on it.
+    /// </summary>
+    private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
 
     public C3CompilerDriver() {
     }
@@ -121,7 +133,8 @@
     /// <summary>
     /// A C3 ending in .py runs through MakeStartInfoPython; anything else must be an existing
     /// executable. A Win32Exception from starting the process is returned in the result instead of
-    /// thrown. A cancelled token makes the wait throw, but nothing here stops the process.
+    /// thrown. A cancelled token stops the compiler and its child processes, then throws. Exceeding
+    /// TimeLimit stops them too, but returns a result whose Exception is a TimeoutException.
     /// </summary>
     public async Task<C3CompilerDriverResult> Run(IProgress<double>? progress = null,
                                                   CancellationToken ct = default) {
@@ -136,6 +149,13 @@
             StartInfo = MakeStartInfoExe();
         }
 
+
+        if (TimeLimit <= TimeSpan.Zero) throw new InvalidOperationException("TimeLimit must be positive: " + TimeLimit);
+
+        // Created before the process, so a limit the timer cannot hold throws while nothing is
+        // running yet.
+        using var limitSource = new CancellationTokenSource(TimeLimit ?? Timeout.InfiniteTimeSpan);
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(ct, limitSource.Token);
 
         Process? process;
         try {
@@ -160,7 +180,27 @@
         var sw = Stopwatch.StartNew();
 
         _logger.LogDebug("C3 compilation args: {args}", StartInfo.Arguments);
-        await process.WaitForExitAsync(ct);
+        try {
+            await process.WaitForExitAsync(stopSource.Token);
+        }
+        catch (OperationCanceledException ex) {
+            await StopProcess(process);
+
+            // The caller's cancellation wins over the limit, and the exception carries the
+            // caller's token instead of the linked one.
+            if (ct.IsCancellationRequested) throw new TaskCanceledException(ex.Message, ex, ct);
+
+            _logger.LogWarning("C3 compilation stopped after the time limit of {limit}.", TimeLimit);
+            // The output directory may hold an older or half-written result, so it is not searched.
+            return new C3CompilerDriverResult {
+                ExitCode = -1,
+                Exception = new TimeoutException($"C3 compilation exceeded the time limit of {TimeLimit}."),
+                ProcessErrorOutput = CompilerErrorOutput,
+                ProcessStandardOutput = CompilerOutput,
+                TimeTaken = sw.Elapsed
+            };
+        }
+
         string stdout = CompilerOutput;
         string stderr = CompilerErrorOutput;
 
@@ -195,6 +235,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Kills the compiler with everything it launched and waits briefly until it is gone. Failures
+    /// are only logged, so the caller can still report why the run was stopped.
+    /// </summary>
+    private async Task StopProcess(Process process) {
+        try {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException) {
+            _logger.LogWarning(ex, "Could not stop the C3 compiler or one of its child processes.");
+        }
+
+        using var graceSource = new CancellationTokenSource(StopGracePeriod);
+        try {
+            await process.WaitForExitAsync(graceSource.Token);
+        }
+        catch (OperationCanceledException) {
+            _logger.LogWarning("The C3 compiler did not exit within {grace}.", StopGracePeriod);
+            // Late lines must not end up in the buffers of a following Run.
+            process.CancelErrorRead();
+            process.CancelOutputRead();
+        }
+    }
+
     private void ProcessOnOutputDataReceived(object sender, DataReceivedEventArgs e) {
         // Empty lines are dropped, so blank lines in the compiler output do not appear in the
         // captured text.
@@ -212,8 +276,9 @@
 {
     public int ExitCode { get; set; }
     /// <summary>
-    /// Set only when the process could not be started; ExitCode then stays 0, so check Exception
-    /// before trusting ExitCode.
+    /// Set when the process could not be started; ExitCode then stays 0, so check Exception before
+    /// trusting ExitCode. Also set, to a TimeoutException, when the run exceeded its time limit;
+    /// ExitCode is then -1 and no result files are reported.
     /// </summary>
     public Exception? Exception { get; set; }
 
